Level subclasses have to fill their grid by writing out a two-dimensional array of the letter fields, with braces, commas and a declared size. That is noisy to type and hard to read as a map. Nothing checks the rows either: a row with one letter too many or too few only shows up as a compile error about the array shape, or it passes unnoticed. Level authors want to write each row as a plain string of the same letters, such as "xng", and get the same grid back. A row of the wrong length or an unknown letter should fail loudly and say which row or letter is at fault.

Today a level subclass fills the protected `level` field, a `MapTile[,]` indexed [row, column], which LevelBuilder reads as [y, x]. The static letter fields `b`, `B`, `c` and the rest exist so that such a grid is short to write. Even so, each cell is a separate array element, so a level is written as braces around comma-separated identifiers. The letters are the whole alphabet of a map, but the map cannot be written as text in that alphabet.

The need follows from that. A row like "xng" says the same thing as a row of `x, n, g`, and a level would read more like a picture if written that way. The base class is the right home for this. It owns both the letters and the grid, and every subclass already inherits from it. Each subclass can keep setting `level` in its own way and simply assign the result of the new helper to it.

I add two protected static members. The first turns one character into its `MapTile` by returning the matching field, so that `'b'` returns the same `b` instance a hand-written array would hold. The second takes `params string[] rows` and builds a `MapTile[rows.Length, rows[0].Length]`. Cell [row, column] is set from character `column` of string `row`. The first string therefore becomes row 0, which is the first row of a hand-written array too. The [row, column] order and LevelBuilder's [y, x] reading of it stay as they are.

I considered a `Dictionary<char, MapTile>` built in a static initializer. That needs a new import, and it depends on field initializer order, because the dictionary would have to come after all the letter fields. Reflection over the public static fields by name would be shorter, but it is fragile and slow for something this small. A `switch` on the character has neither problem, and it lists every accepted letter in one place beside the fields. I keep each lowercase and uppercase pair on one line, so the switch mirrors the field list.

Unknown characters throw `System.ArgumentException`. This covers a space, a dot, or a letter with no field, such as 'a', or the uppercase form of a type that exists in only one form, such as 'C' or 'E'. I write the type in full rather than adding `using System;`. The file already imports UnityEngine, which shares names like `Object` and `Random` with System, and an extra using could make a later edit ambiguous. Silently mapping an unknown character to `n` would hide a typo as an empty ground tile, which is the opposite of what the task asks.

The builder rejects an empty row list or an empty first row, because no grid shape can come from it. It also rejects any row whose length differs from the first row's. The message gives the row index, its length and the expected length, so a ragged map points straight at the bad line. A null argument would still throw a NullReferenceException. Guarding against it is not what this is about.

Take FromRows("xng", "PPn") as an example. It gives a 2 by 3 grid with [0,0] = x, [0,1] = n, [0,2] = g, [1,0] = P, [1,1] = P and [1,2] = n, the same grid as writing `new MapTile[,] { { x, n, g }, { P, P, n } }`. Under the present code only the second form exists. FromRows("xn", "g") throws "Level row 1 has 1 letters, expected 2". FromRows("x.g") throws "Unknown level letter '.'". Because the helper returns the shared static instances, comparing cells by reference against the fields gives the same result for both ways of writing a level.

Nothing changes for existing callers. The `Gold` and `Level` properties, the field names and the letter fields stay as they are. The level classes that derive from this base keep compiling, and the pack lists that hold them as `LevelBase` are unaffected. Main still reads `level.Gold` and `level.Level` as before. The header comment and the notes on `level` and on the letters need a sentence each, so that they tell authors the string form exists and uses the same letters.

A test should build a small map both ways and check that every cell matches. It should also check that each of the letters with a field maps to that field, including the one-form letters e, L, P, c, i, n and s. It should check that a ragged row and an unknown character each throw ArgumentException. And it should check that the first string lands in row 0.

@@ -1,6 +1,7 @@
 /*
- * Base for level definitions. A subclass fills the level grid with the shared MapTile values below
- * and sets gold, the step count for a Gold result.
+ * Base for level definitions. A subclass fills the level grid with the shared MapTile values below,
+ * either as an array or as one string of letters per row through FromRows, and sets gold, the step
+ * count for a Gold result.
  */
 using UnityEngine;
 
@@ -8,14 +9,16 @@
 {
 	protected int gold;
 	/// <summary>
-	/// Indexed [row, column], which LevelBuilder reads as [y, x].
+	/// Indexed [row, column], which LevelBuilder reads as [y, x]. FromRows puts its first string in
+	/// row 0 and character n of each string in column n.
 	/// </summary>
 	protected MapTile[,] level;
 
 	/// <summary>
 	/// Each letter names one MapTile, with below false for the lowercase form and true for the
 	/// uppercase form, so b and B are both Boulder. LevelBuilder places below tiles 0.5 lower and
-	/// puts a pit under them instead of a ground tile.
+	/// puts a pit under them instead of a ground tile. The same letters, as characters, are the ones
+	/// TileFor and FromRows accept.
 	/// </summary>
 	public static MapTile b = new MapTile {type = LevelObjectType.Boulder, below = false};
 	public static MapTile B = new MapTile {type = LevelObjectType.Boulder, below = true};
@@ -62,6 +65,41 @@
 	public static MapTile w = new MapTile {type = LevelObjectType.Ball, below = false};
 	public static MapTile W = new MapTile {type = LevelObjectType.Ball, below = true};
 
+	/// <summary>
+	/// Returns the MapTile field named by a letter, so 'b' gives b and 'B' gives B. Any character
+	/// without a field throws an ArgumentException.
+	/// </summary>
+	protected static MapTile TileFor(char letter)
+	{
+		switch (letter)
+		{
+			case 'b': return b; case 'B': return B;
+			case 'c': return c;
+			case 'd': return d; case 'D': return D;
+			case 'f': return f; case 'F': return F;
+			case 'e': return e;
+			case 'g': return g; case 'G': return G;
+			case 'x': return x; case 'X': return X;
+			case 'h': return h; case 'H': return H;
+			case 'i': return i;
+			case 'k': return k; case 'K': return K;
+			case 'L': return L;
+			case 'm': return m; case 'M': return M;
+			case 'n': return n;
+			case 'o': return o; case 'O': return O;
+			case 'q': return q; case 'Q': return Q;
+			case 'P': return P;
+			case 'r': return r; case 'R': return R;
+			case 's': return s;
+			case 't': return t; case 'T': return T;
+			case 'u': return u; case 'U': return U;
+			case 'v': return v; case 'V': return V;
+			case 'w': return w; case 'W': return W;
+			default:
+				throw new System.ArgumentException("Unknown level letter '" + letter + "'");
+		}
+	}
+
 	public int Gold
 	{
 		get { return gold; }
@@ -71,4 +109,23 @@
 	{
 		get { return level; }
 	}
+
+	/// <summary>
+	/// Builds a level grid from one string per row, one letter per column. All rows must have the
+	/// same length, and every character must be one of the letters above.
+	/// </summary>
+	protected static MapTile[,] FromRows(params string[] rows)
+	{
+		if (rows.Length == 0 || rows[0].Length == 0)
+			throw new System.ArgumentException("A level needs at least one row and one column");
+		MapTile[,] grid = new MapTile[rows.Length, rows[0].Length];
+		for (int row = 0; row < rows.Length; row++)
+		{
+			if (rows[row].Length != rows[0].Length)
+				throw new System.ArgumentException("Level row " + row + " has " + rows[row].Length + " letters, expected " + rows[0].Length);
+			for (int column = 0; column < rows[0].Length; column++)
+				grid[row, column] = TileFor(rows[row][column]);
+		}
+		return grid;
+	}
 }
